The default check box on the service level popup locks too early. As soon as it is ticked and the page posts back for any reason, the box is disabled, even though nothing has been saved. If the save then fails, or the user changes their mind, the tick cannot be taken back without abandoning the form, and the next save makes that level the default.

The box should lock only when the service level really is the saved default: when it was loaded that way, or after a save that stored it. A saved default must still not be clearable here.

The rule this control wants to enforce is sensible: a service level that is already the default should not be un-defaulted from its own popup. The trouble is where the rule gets its answer. The check at the end of Page_Load asks whether ActiveCheckBox.Checked is true, and on a postback that property holds what the user has just submitted, not what is stored. The form is treated as if it were the record.

Take a level whose ServiceLevelDefault is false. The popup opens with the box clear and enabled. The user ticks it, and something on the page posts back. By the time Page_Load runs, the posted value has been applied, so Checked is true, the condition holds and Enabled becomes false. The box comes back ticked and greyed out while the stored record still says false. With the lock tied to the saved flag instead, the same request finds that flag false, leaves Enabled alone, and the user gets back a ticked box that can still be cleared.

The second case is a level that loads with ServiceLevelDefault true. Today Checked is true on the first request and the box is disabled at once. Under the new rule the saved flag is true as well, so the box is disabled on that request and on each later one. That behaviour has to survive, because it is the reason the lock exists at all.

The early lock matters most around a failed save. The button that saves is itself a postback, so Page_Load disables the box before the SaveData handler has even built its row. If the page then rejects or fails to store the entity, the user returns to a form that has locked in a choice nobody recorded. Correcting the name and saving again sends ActiveCheckBox.Checked as true once more, because a disabled box keeps its checked state on the server.

So the control needs to know one extra fact across requests: whether the flag is true in stored data. I keep that in the control's ViewState behind a small private property, StoredDefault, which reads as false when nothing has been recorded. That default suits a new service level, where there is no stored row and so nothing to protect. A plain field would not do, since the control instance does not live from one request to the next.

I considered reading ServiceLevelDefault from popupBase.PopupEntity on each postback. That looks cheaper, but SaveData assigns the freshly built entity to the same property, so after that point it describes the form again and not the record. Whether the page even keeps the loaded entity between requests is also something I would have to check. Recording the flag at load time avoids both questions.

Another option is simply to drop the check on postbacks and rely on the one in PopupBase_SaveCompleted. WebControl does carry Enabled in its own view state, so that might work, but the rule would then live only as a side effect of a visual property. Any code that touched Enabled for another reason would change the meaning. An explicit flag states what is being protected, and the existing habit of applying the lock on each request can stay.

There are two moments when the flag can become true. The first is loading, where I set StoredDefault from the row and then bind the box to it. The second is PopupBase_SaveCompleted, which is where a ticked box turns into a stored default. There I set the flag only when the box is checked and never reset it, so the lock moves in one direction, exactly as the rule asks. If a save completes with the box clear, StoredDefault stays false and the box stays editable.

Both Page_Load and PopupBase_SaveCompleted then need the same action, so I put it in one method, LockStoredDefault, in place of the two identical conditions. It only ever disables the box and never sets Enabled to true. If a hosting page disables the box for a reason of its own, this control should not switch it back on, and because the flag never goes from true to false there is no state that would need re-enabling.

SaveData needs no change in what it does. It still passes ActiveCheckBox.Checked to AddServiceLevelRow, hands the entity to the page and sets SaveingPopupEntity. I do add a comment there, because it is the tempting place to record the flag and the wrong one: at that point the row has only been handed over. The summary at the top of the class also describes the lock as following the tick, which stops being true, so it has to be reworded.

One dependency deserves checking. The new rule trusts SaveCompleted to be raised only after a save has succeeded, which the name and its entity id argument suggest but do not prove. If the page also raised it after a failure, the box would lock too early in that one case, no worse than today. If some page saved and stayed open without raising it, the box would remain editable until the popup is reopened. View state must also be enabled for the control, which probably holds already, since the form fields are filled only on the first request.

A test should pin four sequences. A level loaded as default is disabled on the first request and after a postback. A level loaded as not default, ticked and posted back without a completed save, stays enabled, and a further postback with the box cleared leaves it clear. The same level, ticked and followed by SaveCompleted, is disabled from then on and still checked. Finally, a save completed with the box clear leaves it enabled, so that a later tick remains possible.

@@ -2,8 +2,9 @@
  * Edits a service level's name, description and default flag inside a popup page. On the first
  * request it fills the fields from the first ServiceLevel row of the page's PopupEntity. When the
  * page raises SaveData, it builds a new one-row entity from the form and hands it back through
- * PopupEntity. Once the check box is ticked it is disabled, so this control can no longer clear
- * it.
+ * PopupEntity. The check box is disabled once the service level is stored as the default, either
+ * because it was loaded that way or because a save with the box ticked has completed, so this
+ * control can no longer clear it. A tick that has not been saved yet can still be taken back.
  */
 using System;
 using System.Web;
@@ -24,6 +25,26 @@
 		protected System.Web.UI.WebControls.TextBox DescriptionTextBox;
 		protected System.Web.UI.WebControls.CheckBox ActiveCheckBox;
 
+		private const string StoredDefaultKey = "ServiceLevelStoredDefault";
+
+		/// <summary>
+		/// Tells whether the service level is the default one in stored data, whatever the check
+		/// box shows at the moment. It is kept in ViewState because the control is rebuilt on
+		/// every request, and it is false until a stored default is known.
+		/// </summary>
+		private bool StoredDefault
+		{
+			get
+			{
+				object storedDefault = ViewState[StoredDefaultKey];
+				return storedDefault != null && (bool)storedDefault;
+			}
+			set
+			{
+				ViewState[StoredDefaultKey] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if (!IsPostBack)
@@ -41,7 +62,9 @@
 					NameTextBox.Text = slaEntity.ServiceLevel[0].ServiceLevelName;
 					DescriptionTextBox.Text = slaEntity.ServiceLevel[0].Description;
 					// The check box is bound to ServiceLevelDefault, not to a field named Active.
-					ActiveCheckBox.Checked = slaEntity.ServiceLevel[0].ServiceLevelDefault;
+					// The loaded value is also remembered, because it decides the lock later on.
+					StoredDefault = slaEntity.ServiceLevel[0].ServiceLevelDefault;
+					ActiveCheckBox.Checked = StoredDefault;
 				}
                 else
                 {
@@ -49,12 +72,9 @@
                 }
             }
 
-			// This check runs on postbacks too, because the Enabled setting has to be applied
-			// again on each request.
-			if(ActiveCheckBox.Checked)
-			{
-				ActiveCheckBox.Enabled = false;
-			}
+			// The lock is applied on postbacks too. It must not look at the check box itself,
+			// which by now holds the posted and perhaps unsaved value.
+			LockStoredDefault();
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -77,6 +97,18 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Disables the check box when the service level is stored as the default. It never
+		/// enables the box, so a box disabled for another reason stays disabled.
+		/// </summary>
+		private void LockStoredDefault()
+		{
+			if(StoredDefault)
+			{
+				ActiveCheckBox.Enabled = false;
+			}
+		}
+
 		private void PopupBase_SaveData(object sender, System.EventArgs e)
 		{
 			SaveData();
@@ -94,17 +126,22 @@
 
 			popupBase.PopupEntity = entity;
 			popupBase.SaveingPopupEntity = true;
+			// The row has only been handed over here, so StoredDefault is left alone until
+			// PopupBase_SaveCompleted runs.
 		}		
 		/// <summary>
-		/// Repeats the lock from Page_Load once a save has finished, so a box that was saved as
-		/// checked stays disabled.
+		/// Records a ticked box as the stored default once a save has finished and applies the
+		/// lock. The flag is never reset here, because a stored default cannot be cleared by
+		/// this control.
 		/// </summary>
 		private void PopupBase_SaveCompleted(long lEntityID)
 		{
 			if(ActiveCheckBox.Checked)
 			{
-				ActiveCheckBox.Enabled = false;
+				StoredDefault = true;
 			}
+
+			LockStoredDefault();
 		}
 	}
 }
